When a loop is initialized, its output keeps running in whatever OUTMODE it already had while the input and output are reconfigured. Temperature control is only written at the end. If either initializer throws partway, the output may still be heating under a half-configured sensor or the wrong input.

Initialization should first switch the output to Off for that loop. Only after the input and output are configured should it turn temperature control back on, so a failure leaves the output off. An input channel the installed option card cannot map should be rejected before anything is sent to the device.

Today `Initialize` stores the loop and hands `loop.Input` and `loop.Output` to their initializers. It then writes one command from `BuildInitializationCommand`, which is OUTMODE with the output channel, a mode of 1 (`TemperatureOutputMode`), the input converted through `ToIntegerInputChannel(optionCard)`, and a powerup-enable of 0. The existing comment explains the ordering: configure first so OUTMODE refers to ready hardware, and if an initializer throws, OUTMODE is never written.

That last sentence is the weakness. Skipping OUTMODE does not make the output safe. It leaves whatever mode the device already had. If the output was controlling from some input before, it keeps doing so while the sensor settings are rewritten underneath it. After a thrown exception it stays that way, with a partly applied configuration and nothing left to stop it.

The fix is to bracket the reconfiguration with two OUTMODE writes. The first puts the output into mode 0, which is Off. Then the two initializers run. The last write restores mode 1 with the same input code. If anything in between throws, the output remains off. That is the conservative state for a heater that has not been fully configured.

I considered sending a different command to disable the heater. OUTMODE already carries the mode field and the file already builds it, so reusing it with a different mode value is the smallest and most consistent choice. I am replacing `BuildInitializationCommand` with `BuildOutputModeCommand(outputMode, integerInputChannel)`, which both writes share. The mode and powerup constants move from local constants to class-level constants, with `OffOutputMode` alongside the existing two, so both call sites read clearly. The format string and parameter order do not change. Only the mode value differs between the two writes.

The input code is now computed once, at the top of `Initialize`, before anything is written. The Off command needs it as well, because OUTMODE always takes all four fields. Computing it first also means an input letter the option card cannot map fails before the device is touched. Today that conversion happens only after both initializers have already pushed their settings. This is a change a caller could notice. The same conversion runs, so any exception it throws should be the same, but it now surfaces before the initializers are called rather than after. The task states this as intended.

Example: suppose the output channel formats as 1 and the input converts to 1. Today the device sees the input and output commands and then "OUTMODE 1,1,1,0". Afterwards it sees "OUTMODE 1,0,1,0", then the input and output commands, then "OUTMODE 1,1,1,0". If the input initializer throws, today nothing follows the commands it managed to send, and the previous mode stays. Afterwards only "OUTMODE 1,0,1,0" and those partial commands have gone out, and the output is off. The loop field is still assigned first, because the builder reads `loop.Output.Channel`.

Edge cases: if the first write itself throws, no configuration has been sent at all, which is fine. The powerup-enable stays 0 on both writes, so the Off write does not change power-up behaviour. The class is resolved through the container as `ILoopInitializer` with the same constructor, so registration is unaffected. The method comment and the builder's doc comment both need rewriting, because they describe the old single write and its failure behaviour.

A test should use a recording communicator and check the exact write order: the Off command first, then the initializers, then the temperature-mode command. A second case should make the input initializer throw and assert that only the Off command was written. A third should use an input that fails `ToIntegerInputChannel` and assert that neither initializer ran and nothing was written.

@@ -12,6 +12,11 @@
         private readonly IOutputInitializer outputInitializer;
         private readonly OptionCard optionCard;
         private Loop loop;
+
+        // OUTMODE mode values and the powerup-enable value sent with every OUTMODE command.
+        private const int OffOutputMode = 0;
+        private const int TemperatureOutputMode = 1;
+        private const int ClosedLoopControl = 0;
 
         /// <summary>
         /// Creates new PrisaDex.PrisaDex336.LoopInitializer instance.
@@ -29,38 +34,41 @@
         }
 
         /// <summary>
-        /// Initializes a Loop Model and sends the setting commands to the device.
+        /// Initializes a Loop Model and sends the setting commands to the device. The output is
+        /// switched off while its input and output are reconfigured.
         /// </summary>
         /// <param name="loopToInitialize"></param>
         public void Initialize(Loop loopToInitialize)
         {
-            // The inputs and outputs are set up before OUTMODE is sent, so that OUTMODE refers to
-            // an input and output that are already configured. If either initializer throws,
-            // OUTMODE is never written.
+            // The input code is resolved before anything is written, so an input the option card
+            // cannot map is rejected without touching the device. The output is then switched off
+            // so it does not keep controlling while the input and output are reconfigured. Closed
+            // loop control is only enabled once both initializers succeed; if either throws, the
+            // output stays off.
             loop = loopToInitialize;
+            int integerInputChannel = loop.Input.Channel.ToIntegerInputChannel(optionCard);
+            communicator.Write(BuildOutputModeCommand(OffOutputMode, integerInputChannel));
             inputInitializer.Initialize(loop.Input);
             outputInitializer.Initialize(loop.Output);
-            communicator.Write(BuildInitializationCommand());
+            communicator.Write(BuildOutputModeCommand(TemperatureOutputMode, integerInputChannel));
         }
 
         /// <summary>
-        /// Builds OUTMODE output,mode,input,powerup-enable. The input letter is converted to its
-        /// numeric code for the installed option card, so the same letter can map to different
-        /// codes under a different card.
+        /// Builds OUTMODE output,mode,input,powerup-enable for the loop being initialized. The input
+        /// letter is converted to its numeric code for the installed option card beforehand, so the
+        /// same letter can map to different codes under a different card.
         /// </summary>
-        private string BuildInitializationCommand()
+        /// <param name="outputMode">OUTMODE mode value, e.g. off or closed loop temperature control.</param>
+        /// <param name="integerInputChannel">Numeric input code for the installed option card.</param>
+        private string BuildOutputModeCommand(int outputMode, int integerInputChannel)
         {
             // OUTPUT MODE
-
-            int integerInputChannel = loop.Input.Channel.ToIntegerInputChannel(optionCard);
-            const int TemperatureOutputMode = 1;
-            const int ClosedLoopControl = 0;
 
             return string.Format(
                 "{0} {1},{2},{3},{4}",
                 "OUTMODE",
                 loop.Output.Channel,
-                TemperatureOutputMode,
+                outputMode,
                 integerInputChannel,
                 ClosedLoopControl);
         }
